The edit, confirm and cancel buttons on the edit toolbar are bare coloured rectangles. Nothing on them says what a click does, so an operator has to remember that green accepts the entered weights and red discards them. Anyone who has trouble telling red from green has nothing else to go by. Each button should carry a plain, recognisable symbol: a pencil for edit, a tick for confirm, a cross for cancel. The symbols must stand out against the button colour and stay centred when the toolbar changes size. Button colours, widths, order and click behaviour stay as they are.

The three buttons are ordinary Panel objects. pnlEdit gets ThemeColors.ButtonHighlight as its background, pnlConfirm gets Color.ForestGreen and pnlCancel gets Color.Firebrick, and each gets a Click handler. The loop then docks them to the right at a width of 60 and adds them to pnlContent. No text, image or Paint handler is attached in that setup, so the colour is all that tells the user what a button does. The only painting nearby is PnlHeader_Paint, which draws the caption in the header and has nothing to do with the buttons.

That is weak for two reasons. Red against green is the pair that colour-blind users most often confuse, and here one accepts and the other throws away. The view also builds one EditToolbar per row, so these blocks can appear several times on the same screen. A shape on each button solves both problems without touching the layout.

I consider drawing words with TextRenderer, as the header does. In a panel 60 pixels wide, a word in the toolbar's own font may well not fit, and it would need translating. Symbol characters such as a tick depend on which fonts the machine has. Image files would mean adding resources for three tiny drawings. Swapping the panels for real Button controls would change focus behaviour and appearance, which is more than is wanted. A few line strokes drawn with a Pen need only System.Drawing and its Drawing2D namespace, and they look the same everywhere.

Each symbol is a set of strokes on a 24 by 24 grid. The tick is one stroke with three points, the cross is two strokes, and the pencil is one outline that ends where it starts. I store each symbol in the Tag of its panel, next to the lines that set the colour and click handler, so that what belongs to a button sits together. The existing loop can then hook up one shared paint handler for all three, and that handler needs no chain of comparisons to find the right shape. The strokes are static because every toolbar uses the same ones.

The pen colour has to work on all three backgrounds, and the edit button's colour comes from the theme, so its value isn't fixed here. I therefore choose white or black from the brightness of BackColor, with 0.5 as the dividing line. ForestGreen has a brightness of about 0.34 and Firebrick about 0.42, so both get white strokes. The edit button gets whichever suits its theme colour; a mid-tone there would give less contrast, so the actual shade still has to be checked by eye.

Take a confirm button that is 60 wide and 100 high. Today it paints solid green and nothing more. With the symbol, the drawing origin moves to (60 - 24) / 2 = 18 across and (100 - 24) / 2 = 38 down, so the tick runs from (22, 51) through (28, 57) to (38, 44) in white. If the same button grows to a height of 120, the vertical offset becomes 48 and the tick moves down by 10.

That second case needs care. The panels are docked, so their height follows the container, and a plain Panel repaints only the newly exposed strip when it grows. The old tick would stay where it was, possibly with fragments of the new one beside it. Invalidating the button on Resize makes the whole surface repaint. If a button is ever smaller than 24 pixels in one direction, the offset goes to zero or below and the symbol is clipped at the edges, which is harmless. Round caps and joins keep the stroke ends and the closed corner of the pencil tidy.

A test can render a toolbar to a bitmap and check that the confirm and cancel areas contain white pixels as well as their background colour, and that the two shapes differ. It should repeat this after a height change and find the symbol centred with no leftovers. It should also pin down that clicking each button still does what it does today, since the painting only reads BackColor, Tag and the client size.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace App
@@ -9,6 +10,25 @@
         private int[] values = new int[3];
 
         private int[] savedValues;
+
+        // Button symbols as line strokes on a square grid of this size.
+        private const int ButtonSymbolSize = 24;
+
+        private static readonly Point[][] editSymbol = new Point[][]
+        {
+            new Point[] { new Point(4, 20), new Point(5, 15), new Point(16, 4), new Point(20, 8), new Point(9, 19), new Point(4, 20) }
+        };
+
+        private static readonly Point[][] confirmSymbol = new Point[][]
+        {
+            new Point[] { new Point(4, 13), new Point(10, 19), new Point(20, 6) }
+        };
+
+        private static readonly Point[][] cancelSymbol = new Point[][]
+        {
+            new Point[] { new Point(5, 5), new Point(19, 19) },
+            new Point[] { new Point(19, 5), new Point(5, 19) }
+        };
 
         private void InitializeComponent()
         {
@@ -35,15 +55,20 @@
             this.firstDisplay.Width = 300;
             this.pnlContent.Controls.Add(this.firstDisplay);
             this.pnlEdit.BackColor = ThemeColors.ButtonHighlight;
+            this.pnlEdit.Tag = editSymbol;
             this.pnlEdit.Click += new EventHandler(this.PnlEdit_Click);
             this.pnlConfirm.BackColor = Color.ForestGreen;
+            this.pnlConfirm.Tag = confirmSymbol;
             this.pnlConfirm.Click += new EventHandler(this.PnlConfirm_Click);
             this.pnlCancel.BackColor = Color.Firebrick;
+            this.pnlCancel.Tag = cancelSymbol;
             this.pnlCancel.Click += new EventHandler(this.PnlCancel_Click);
             foreach (Panel button in new Panel[] { this.pnlCancel, this.pnlConfirm, this.pnlEdit })
             {
                 button.Dock = DockStyle.Right;
                 button.Width = 60;
+                button.Paint += new PaintEventHandler(this.PnlButton_Paint);
+                button.Resize += new EventHandler(this.PnlButton_Resize);
                 this.pnlContent.Controls.Add(button);
             }
             this.Controls.Add(this.pnlContent);
@@ -112,6 +137,28 @@
                 Cancelled(this, EventArgs.Empty);
         }
 
+        private void PnlButton_Resize(object sender, EventArgs e)
+        {
+            ((Panel)sender).Invalidate();
+        }
+
+        private void PnlButton_Paint(object sender, PaintEventArgs e)
+        {
+            Panel button = (Panel)sender;
+            Size area = button.ClientSize;
+            Color color = button.BackColor.GetBrightness() < 0.5f ? Color.White : Color.Black;
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            e.Graphics.TranslateTransform((area.Width - ButtonSymbolSize) / 2, (area.Height - ButtonSymbolSize) / 2);
+            using (Pen pen = new Pen(color, 3f))
+            {
+                pen.StartCap = LineCap.Round;
+                pen.EndCap = LineCap.Round;
+                pen.LineJoin = LineJoin.Round;
+                foreach (Point[] stroke in (Point[][])button.Tag)
+                    e.Graphics.DrawLines(pen, stroke);
+            }
+        }
+
         private void PnlHeader_Paint(object sender, PaintEventArgs e)
         {
             TextRenderer.DrawText(e.Graphics, caption, Font, pnlHeader.ClientRectangle, ForeColor, TextFormatFlags.VerticalCenter);
